The dialog decides what the IdPercorsoServer field shows in two places: when settings load and when the user picks a drive. Each place has its own copy of the local-versus-network rule. One definition should serve both, so the two cannot drift apart.

When the page loads, CaricaDati reduces the stored server path to a drive. It then runs an if/else on ChooseDrive.IsLocalDrive. A non-local drive gets an empty IdPercorsoServer, and a local drive gets CnmFolder. ImpostaPercorso, for Type 2 with Install 0 or 1, runs the same eight-line if/else on the drive the user just picked. The comments on both sides say they follow the same rule, but that rule is written twice. A later change to one copy, such as a different label for network drives, would leave the other copy behind. The form would then show one label after loading and another after a drive is picked.

I want a small private method on the form that takes the drive and the CnmFolder value. It sets IdPercorsoServer with a single conditional expression, and both places call it. I am not moving the whole Type/Install condition into the method, because only ImpostaPercorso applies that condition. CaricaDati always applies the rule. The method stays private so that window.external does not offer the page a new entry point; ObjectForScripting probably exposes only public members. CnmFolder is passed in rather than read again from Home.mConfigDoc, because both callers already hold it in a local variable.

The behaviour must stay exactly the same. IsLocalDrive is still called once per decision on the same string, and the empty string and CnmFolder are written as before. Take a stored server path of D:\Prog\App, with IsLocalDrive accepting the reduced D:\. Today the load sets IdPercorsoServer to CnmFolder, and the new code sets it to CnmFolder. For a network drive that IsLocalDrive rejects, both today's code and the new code write "". The same holds in ImpostaPercorso for the drive returned by ChooseDrive. The existing comments in both methods stay true, because they describe the rule and not how it is written.

A test should pin down both paths. Loading with a stored network server path must leave IdPercorsoServer empty, and loading with a local one must show CnmFolder. A Type 2 pick of a local drive must set CnmFolder, and a network pick must clear the field.

@@ -120,14 +120,7 @@
                     // CaricaDati applies on load.
                     if (Type == 2 && Install == 1 || Type == 2 && Install == 0)
                     {
-                        if (!ChooseDrive.IsLocalDrive(ChooseDriveForm.SelectedDrive))
-                        {
-                            webBrowser.SetInputItemValue("IdPercorsoServer", "");
-                        }
-                        else
-                        {
-                            webBrowser.SetInputItemValue("IdPercorsoServer", CnmFolder);
-                        }
+                        AggiornaPercorsoServer(ChooseDriveForm.SelectedDrive, CnmFolder);
                     }
                     return ChooseDriveForm.SelectedDrive;
                 }
@@ -183,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// IdPercorsoServer shows CnmFolder only when the server drive is local; a drive that
+        /// IsLocalDrive rejects leaves it empty. Used on load and after a drive is chosen.
+        /// </summary>
+        private void AggiornaPercorsoServer(String Drive, String CnmFolder)
+        {
+            webBrowser.SetInputItemValue("IdPercorsoServer", ChooseDrive.IsLocalDrive(Drive) ? CnmFolder : "");
+        }
+
         private void CaricaDati()
         {
             try
@@ -233,14 +235,7 @@
 
                 // The server label shows CnmFolder only when the stored server drive is local,
                 // matching ImpostaPercorso.
-                if (!ChooseDrive.IsLocalDrive(PercorsoServerLocale))
-                {
-                    webBrowser.SetInputItemValue("IdPercorsoServer", "");
-                }
-                else
-                {
-                    webBrowser.SetInputItemValue("IdPercorsoServer", CnmFolder);
-                }
+                AggiornaPercorsoServer(PercorsoServerLocale, CnmFolder);
 
                 webBrowser.SetInputItemValue("IdDriveClient", PercorsoClientLocale);
                 webBrowser.SetInputItemValue("IdDriveServer", PercorsoServerLocale);
